Measuring a TextBlock can return a result that belongs to an earlier request. MeasureTextBlockSize stores its metrics on the TextBlock by font and version only, so a later call with another fallbackHeight or normalizeMargin gets the numbers computed for the first call. MeasureTextBlockWidth shares that store, so its width can also come from a measurement made with other settings, and the answer depends on call order. Each call should return metrics measured with its own arguments, even if that means asking the renderer again. Repeating a measurement with the same font and arguments should still reuse the stored result.

MeasureTextBlockSize asks the TextBlock for historical metrics by font reference and version number, and returns whatever comes back as long as it is not null. Only on a miss does it call MeasureTextSize with fallbackHeight and normalizeMargin, and it then stores the result under the same font and version. The two arguments shape the measurement but play no part in the lookup, and that is the whole defect. The comment in the miss branch even admits that a later call can get metrics computed for the first call's flags.

MeasureTextBlockWidth has the same hole from the other side. It measures with a NaN fallback height and a normalized margin, but it accepts any stored metrics for the font. If a size request with normalizeMargin set to false came first, the width is read from a measurement that was not normalized. The reverse also holds: a width request can seed the store, and a size request then receives metrics made with NaN and true.

Take a TextBlock whose font does not change, with nothing stored yet. The first call passes fallbackHeight 10 and normalizeMargin false, misses, and stores the renderer's answer. The second call passes 20 and false. Today the lookup returns the first object and the renderer never hears about 20. With the fix, the stored object is known to have been measured with 10 and false, 10 does not equal 20, so the renderer is called with 20 and false and that answer is returned and stored.

The most obvious repair is to make the arguments part of the key handed to GetHistoricalMetrics, either by wrapping the font reference in a composite object or by folding the flags into the version number. I don't want either. The TextBlock probably compares the font reference in its own way, and a fresh wrapper might never match, which would quietly turn every call into a miss. Mixing the flags into the version number could make two different combinations collide, which is the same bug in a rarer form.

So I leave the key alone and record beside each metrics object the arguments that produced it. On a hit, the stored metrics are used only when those arguments match the current ones; otherwise the call proceeds exactly as a miss does. A ConditionalWeakTable from the standard library fits this, because an entry lives only as long as the metrics object it describes, so nothing needs cleaning up when a TextBlock drops old metrics. The table has to be static: the metrics live on the TextBlock, and the same TextBlock may be measured through more than one RenderingContext.

The comparison needs care because of NaN. MeasureTextBlockWidth always passes double.NaN, and with the == operator NaN is never equal to itself, so every width request would look like a mismatch and go to the renderer. Double.Equals treats two NaN values as equal. Two width requests in a row on an unchanged TextBlock therefore still give one MeasureTextSize call: the first stores metrics noted as NaN and true, and the second finds NaN and true and returns the same Width. That is what the present lines give for this input as well.

Two smaller cases matter when recording. The code today does not check what MeasureTextSize returns, and the table rejects a null key, so a null result is simply not recorded and each method goes on as it does now. A renderer could also hand back an object it has returned before, and adding the same key twice throws, so any earlier entry is removed first. Metrics that have no recorded arguments count as a mismatch, since there is no way to tell what they were measured with.

The cost is that a TextBlock measured alternately with different arguments now reaches the renderer each time the arguments change, because the newer result is stored under the same font and version as the older one. I accept that: those extra calls include ones that return wrong numbers today. Keeping several results per font would avoid them, but it adds bookkeeping that I would want a real need for first.

One assumption still has to be checked in TextBlock: SetHistoricalMetrics now runs while an entry for the same font and version already exists, where before it ran only after a lookup came back empty. It probably just replaces the entry. GetHistoricalMetrics should also hand back the very object that was stored, because the recorded arguments are found by that object.

A test should use a renderer that counts MeasureTextSize calls and returns a new metrics object reflecting its arguments. It should pin that 10 and false followed by 20 and false gives two calls and two different results, that changing only normalizeMargin also measures again, that a width request after a non-normalized size request reports the normalized width, and that repeating either request unchanged adds no call. The NaN repeat deserves its own assertion, since it is the easiest one to break later. FontUtil goes through MeasureTextWidth, which this leaves alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Infragistics.Portable;
 using Infragistics.Portable.Graphics.Shapes;
 using Infragistics.Portable.Components.UI;
@@ -20,6 +21,18 @@
         [Portable.Runtime.Weak]
         private Portable.ComponentContainer _container;    // reference to the container for lazy provisioning
         private Region _bitmapRegion;
+
+        // The arguments each stored measurement was made with. The TextBlock keeps metrics per font
+        // and version only, so this is what tells measurements with different arguments apart. It is
+        // static because a TextBlock may be measured through more than one context.
+        private static readonly ConditionalWeakTable<TextFontMetrics, MeasureArguments> _measureArguments =
+            new ConditionalWeakTable<TextFontMetrics, MeasureArguments>();
+
+        private class MeasureArguments
+        {
+            public double FallbackHeight { get; set; }
+            public bool NormalizeMargin { get; set; }
+        }
         #endregion    // Members
 
         #region Methods
@@ -568,20 +581,20 @@
             }
 
             // Metrics are cached on the TextBlock per font and version, so measuring again with
-            // the same font skips the renderer call.
+            // the same font and the same arguments skips the renderer call.
             TextFontMetrics metrics = text.GetHistoricalMetrics(fontInfoReference, versionNumber);
 
-            if (metrics != null)
+            if (metrics != null && WasMeasuredWith(metrics, fallbackHeight, normalizeMargin))
             {
                 return metrics;
             }
             else
             {
-                // Only a cache miss reaches the renderer, and the result is stored whatever
-                // fallbackHeight and normalizeMargin were passed. A later call with different
-                // flags can therefore get metrics computed for the first call's flags.
+                // Metrics stored for another fallbackHeight or normalizeMargin count as a miss,
+                // and the new result is stored under the same font and version.
                 metrics = this._renderer.MeasureTextSize(text.Text, fallbackHeight, normalizeMargin);
                 text.SetHistoricalMetrics(fontInfoReference, versionNumber, metrics);
+                RememberArguments(metrics, fallbackHeight, normalizeMargin);
                 return metrics;
             }
         }
@@ -608,7 +621,7 @@
 
             TextFontMetrics metrics = text.GetHistoricalMetrics(fontInfoReference, versionNumber);
 
-            if (metrics != null)
+            if (metrics != null && WasMeasuredWith(metrics, double.NaN, true))
             {
                 return metrics.Width;
             }
@@ -618,9 +631,38 @@
                 // cache as MeasureTextBlockSize.
                 metrics = this._renderer.MeasureTextSize(text.Text, double.NaN, true);
                 text.SetHistoricalMetrics(fontInfoReference, versionNumber, metrics);
+                RememberArguments(metrics, double.NaN, true);
                 return metrics.Width;
             }
         }
+
+        #region WasMeasuredWith
+        /// <summary>
+        /// Determines whether the given metrics were measured with the given arguments.
+        /// </summary>
+        private static bool WasMeasuredWith(TextFontMetrics metrics, double fallbackHeight, bool normalizeMargin)
+        {
+            MeasureArguments arguments;
+            if (!_measureArguments.TryGetValue(metrics, out arguments)) return false;
+
+            // Equals is used because a NaN fallback height must match itself, which == denies.
+            return arguments.FallbackHeight.Equals(fallbackHeight) && arguments.NormalizeMargin == normalizeMargin;
+        }
+        #endregion    // WasMeasuredWith
+
+        #region RememberArguments
+        /// <summary>
+        /// Records the arguments the given metrics were measured with.
+        /// </summary>
+        private static void RememberArguments(TextFontMetrics metrics, double fallbackHeight, bool normalizeMargin)
+        {
+            if (metrics == null) return;
+
+            // Adding a key twice throws, so an entry for a reused metrics object is dropped first.
+            _measureArguments.Remove(metrics);
+            _measureArguments.Add(metrics, new MeasureArguments { FallbackHeight = fallbackHeight, NormalizeMargin = normalizeMargin });
+        }
+        #endregion    // RememberArguments
 
         #region SetOpacity
         public void SetOpacity(double p)
